Simplify the static constructors of MMBase, SwitchingFrequency, TemperatureSensorType, MemoryStatus and EcEsmState. Today each one alternates between creating an entry and adding that entry to _allEntries, so the same call is repeated for every member. The values and names are hard to read as a table, and a missing or misplaced registration is easy to overlook. Each constructor should register its members in one place, where the complete set and its order can be seen at once. The properties, numeric values, names, definitions and the order of the entries must stay exactly as they are.

The five static constructors all follow the same pattern. They create an EnumEntry, assign it to its property, and immediately call _allEntries.Add with that property. This happens 6 times in MMBase, 10 times in SwitchingFrequency, 18 times in TemperatureSensorType, 3 times in MemoryStatus and 5 times in EcEsmState, which makes 42 separate Add calls. Apart from the argument, every one of these calls is identical.

The cost is mostly in reading and reviewing. The useful content of such a constructor is a small table of numbers and names, but every second line interrupts it. If somebody creates a new entry and forgets its Add call, the code still compiles and the property still works, but the entry is absent from _allEntries. In TemperatureSensorType, with 18 pairs, such a gap is hard to spot. The order of the list is also only implied by the position of calls that are spread over the whole constructor.

I want each constructor to have two clear steps: first create all entries, then register them with a single _allEntries.AddRange call. The creation statements then stand directly below one another, and the registered set with its order stands in one array. AddRange is a standard method of List<EnumEntry>, so I need no new type and no new using directive. I write the array as new EnumEntry[] so that its element type is explicit and matches the list.

One alternative is to put the assignment inside the call, as in _allEntries.Add(MEM_Init = new EnumEntry(...)). That mentions each property only once, but it hides an assignment in an argument and still leaves 42 Add calls. Another alternative is a shared helper on Enumerations that adds an entry and returns it. That also works, but every creation statement would have to be wrapped in it, and Enumerations is a partial class, so I would have to check its other parts for a name clash. Grouping the registration leaves the creation statements, with their numbers and strings, exactly as they are.

The grouped form has a limit that I accept. A new member still has to be named in the array as well as created, so the compiler does not catch a forgotten registration. What improves is that the check becomes a comparison of two adjacent blocks, instead of a search through alternating statements.

The list object itself must not be replaced. In MMBase the definition is built from _allEntries before any entry exists, so it receives an empty list and can only learn about the members if it keeps that reference. Every EnumEntry receives the same list too. Assigning a fresh list to _allEntries at the end would therefore leave the definition and the entries with the old, empty one. AddRange fills the existing instance, so all holders of the reference see the members.

There is one difference in timing. Today an entry is constructed while the list already holds its predecessors, whereas afterwards every entry is constructed while the list is still empty. The EnumEntry constructor probably only stores the reference, and the present code supports that: the first entry of each enumeration already receives an empty list, and none of the entries finds itself or its successors in it. I should still check in that constructor that it does not read or copy the list. Other code does not normally see the intermediate state, because the static constructor finishes before another thread can use the class.

MMBase shows the effect. When MM_RELATIVE_TARGET_POSITION is created with value 3, the list holds 3 entries under the present code and none under the new code. Once the constructor has finished, both versions give a list of 6 entries that starts with MM_ABSOLUTE_POSITION and ends with MM_RELATIVE_CAPTURED_POSITION_INSTANCE_1, with the values 0 to 5. In SwitchingFrequency both versions give 10 entries, with sfNotAvailable and value 0 at index 0, and sf50kHz and value 50000 at index 9.

Callers should notice nothing. The logic project returns Enumerations.MMBase.MM_ABSOLUTE_POSITION and Enumerations.MMBase.MM_RELATIVE_ACTUAL_POSITION, and these properties are still assigned by the same statements with the values 0 and 1. The device description project has static constructors of its own for enumerations with the same names. They are separate code, and I leave them alone.

A test should pin down the contents of each list after initialization, because a slip while grouping would show up there. The expected counts are 6, 10, 18, 3 and 5, and the order should be compared member by member, not just by count. TemperatureSensorType deserves the closest check, since its values are not contiguous: TEMPSENSOR_TYPE_NTC has value 3 at index 3, while TEMPSENSOR_TYPE_ENCODER has value 1000 at index 17. The test should also confirm that each listed entry is the same object as the one returned by its property. How it reaches the list depends on what EnumDefinition exposes, which still has to be checked.

@@ -28,17 +28,17 @@
             {
 			Definition = new EnumDefinition(_allEntries, 1012u, "MMBase", 4u, false, default(FileSourceEnum));
 			MM_ABSOLUTE_POSITION = new EnumEntry(0, "MM_ABSOLUTE_POSITION",_allEntries, Definition);
-			_allEntries.Add(MM_ABSOLUTE_POSITION);
 			MM_RELATIVE_ACTUAL_POSITION = new EnumEntry(1, "MM_RELATIVE_ACTUAL_POSITION",_allEntries, Definition);
-			_allEntries.Add(MM_RELATIVE_ACTUAL_POSITION);
 			MM_RELATIVE_SETPOINT_POSITION = new EnumEntry(2, "MM_RELATIVE_SETPOINT_POSITION",_allEntries, Definition);
-			_allEntries.Add(MM_RELATIVE_SETPOINT_POSITION);
 			MM_RELATIVE_TARGET_POSITION = new EnumEntry(3, "MM_RELATIVE_TARGET_POSITION",_allEntries, Definition);
-			_allEntries.Add(MM_RELATIVE_TARGET_POSITION);
 			MM_RELATIVE_CAPTURED_POSITION_INSTANCE_0 = new EnumEntry(4, "MM_RELATIVE_CAPTURED_POSITION_INSTANCE_0",_allEntries, Definition);
-			_allEntries.Add(MM_RELATIVE_CAPTURED_POSITION_INSTANCE_0);
 			MM_RELATIVE_CAPTURED_POSITION_INSTANCE_1 = new EnumEntry(5, "MM_RELATIVE_CAPTURED_POSITION_INSTANCE_1",_allEntries, Definition);
-			_allEntries.Add(MM_RELATIVE_CAPTURED_POSITION_INSTANCE_1);
+			_allEntries.AddRange(new EnumEntry[]
+			{
+				MM_ABSOLUTE_POSITION, MM_RELATIVE_ACTUAL_POSITION,
+				MM_RELATIVE_SETPOINT_POSITION, MM_RELATIVE_TARGET_POSITION,
+				MM_RELATIVE_CAPTURED_POSITION_INSTANCE_0, MM_RELATIVE_CAPTURED_POSITION_INSTANCE_1
+			});
 			}
         }
         #endregion EnumDefinition MMBase
@@ -78,25 +78,20 @@
 			static SwitchingFrequency()
             {
 			sfNotAvailable = new EnumEntry(0, "sfNotAvailable",_allEntries, Definition);
-			_allEntries.Add(sfNotAvailable);
 			sf4kHz = new EnumEntry(4000, "sf4kHz",_allEntries, Definition);
-			_allEntries.Add(sf4kHz);
 			sf8kHz = new EnumEntry(8000, "sf8kHz",_allEntries, Definition);
-			_allEntries.Add(sf8kHz);
 			sf16kHz = new EnumEntry(16000, "sf16kHz",_allEntries, Definition);
-			_allEntries.Add(sf16kHz);
 			sf20kHz = new EnumEntry(20000, "sf20kHz",_allEntries, Definition);
-			_allEntries.Add(sf20kHz);
 			sf24kHz = new EnumEntry(24000, "sf24kHz",_allEntries, Definition);
-			_allEntries.Add(sf24kHz);
 			sf25kHz = new EnumEntry(25000, "sf25kHz",_allEntries, Definition);
-			_allEntries.Add(sf25kHz);
 			sf32kHz = new EnumEntry(32000, "sf32kHz",_allEntries, Definition);
-			_allEntries.Add(sf32kHz);
 			sf40kHz = new EnumEntry(40000, "sf40kHz",_allEntries, Definition);
-			_allEntries.Add(sf40kHz);
 			sf50kHz = new EnumEntry(50000, "sf50kHz",_allEntries, Definition);
-			_allEntries.Add(sf50kHz);
+			_allEntries.AddRange(new EnumEntry[]
+			{
+				sfNotAvailable, sf4kHz, sf8kHz, sf16kHz, sf20kHz,
+				sf24kHz, sf25kHz, sf32kHz, sf40kHz, sf50kHz
+			});
 			}
         }
         #endregion EnumDefinition SwitchingFrequency
@@ -136,41 +131,32 @@
             static TemperatureSensorType()
             {
                 TEMPSENSOR_TYPE_NOT_CONNECTED = new EnumEntry(0,"TEMPSENSOR_TYPE_NOT_CONNECTED", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_NOT_CONNECTED);
                 TEMPSENSOR_TYPE_GENERIC_LINEAR = new EnumEntry(1,"TEMPSENSOR_TYPE_GENERIC_LINEAR", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_GENERIC_LINEAR);
                 TEMPSENSOR_TYPE_PTC = new EnumEntry(2,"TEMPSENSOR_TYPE_PTC", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_PTC);
                 TEMPSENSOR_TYPE_NTC = new EnumEntry(3,"TEMPSENSOR_TYPE_NTC", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_NTC);
                 TEMPSENSOR_TYPE_KTY81_1_KTY82_1 = new EnumEntry(100,"TEMPSENSOR_TYPE_KTY81_1_KTY82_1", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_KTY81_1_KTY82_1);
                 TEMPSENSOR_TYPE_KTY81_2_KTY82_2 = new EnumEntry(101,"TEMPSENSOR_TYPE_KTY81_2_KTY82_2", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_KTY81_2_KTY82_2);
                 TEMPSENSOR_TYPE_KTY83_1 = new EnumEntry(102,"TEMPSENSOR_TYPE_KTY83_1", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_KTY83_1);
                 TEMPSENSOR_TYPE_KTY84_1 = new EnumEntry(103,"TEMPSENSOR_TYPE_KTY84_1", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_KTY84_1);
                 TEMPSENSOR_TYPE_PT10 = new EnumEntry(200,"TEMPSENSOR_TYPE_PT10", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_PT10);
                 TEMPSENSOR_TYPE_PT100 = new EnumEntry(201,"TEMPSENSOR_TYPE_PT100", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_PT100);
                 TEMPSENSOR_TYPE_PT500 = new EnumEntry(202,"TEMPSENSOR_TYPE_PT500", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_PT500);
                 TEMPSENSOR_TYPE_PT1000 = new EnumEntry(203,"TEMPSENSOR_TYPE_PT1000", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_PT1000);
                 TEMPSENSOR_TYPE_DIGITAL_OPENER = new EnumEntry(300,"TEMPSENSOR_TYPE_DIGITAL_OPENER", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_DIGITAL_OPENER);
                 TEMPSENSOR_TYPE_DIGITAL_CLOSER = new EnumEntry(301,"TEMPSENSOR_TYPE_DIGITAL_CLOSER", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_DIGITAL_CLOSER);
                 TEMPSENSOR_TYPE_VISHAY_TFPT_2K2 = new EnumEntry(400,"TEMPSENSOR_TYPE_VISHAY_TFPT_2K2", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_VISHAY_TFPT_2K2);
                 TEMPSENSOR_TYPE_MURATA_NCP21_INTERNAL_SENSOR = new EnumEntry(401,"TEMPSENSOR_TYPE_MURATA_NCP21_INTERNAL_SENSOR", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_MURATA_NCP21_INTERNAL_SENSOR);
                 TEMPSENSOR_TYPE_TI_LM20 = new EnumEntry(501,"TEMPSENSOR_TYPE_TI_LM20", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_TI_LM20);
                 TEMPSENSOR_TYPE_ENCODER = new EnumEntry(1000,"TEMPSENSOR_TYPE_ENCODER", _allEntries, Definition);
-                _allEntries.Add(TEMPSENSOR_TYPE_ENCODER);
+                _allEntries.AddRange(new EnumEntry[]
+                {
+                    TEMPSENSOR_TYPE_NOT_CONNECTED, TEMPSENSOR_TYPE_GENERIC_LINEAR, TEMPSENSOR_TYPE_PTC, TEMPSENSOR_TYPE_NTC,
+                    TEMPSENSOR_TYPE_KTY81_1_KTY82_1, TEMPSENSOR_TYPE_KTY81_2_KTY82_2, TEMPSENSOR_TYPE_KTY83_1, TEMPSENSOR_TYPE_KTY84_1,
+                    TEMPSENSOR_TYPE_PT10, TEMPSENSOR_TYPE_PT100, TEMPSENSOR_TYPE_PT500, TEMPSENSOR_TYPE_PT1000,
+                    TEMPSENSOR_TYPE_DIGITAL_OPENER, TEMPSENSOR_TYPE_DIGITAL_CLOSER,
+                    TEMPSENSOR_TYPE_VISHAY_TFPT_2K2, TEMPSENSOR_TYPE_MURATA_NCP21_INTERNAL_SENSOR,
+                    TEMPSENSOR_TYPE_TI_LM20, TEMPSENSOR_TYPE_ENCODER
+                });
             }
         }
         #endregion EnumDefinition TemperatureSensorType 
@@ -195,11 +181,9 @@
 			static MemoryStatus()
             {
 			MEM_Init = new EnumEntry(0, "MEM_Init",_allEntries, Definition);
-			_allEntries.Add(MEM_Init);
 			MEM_Idle = new EnumEntry(1, "MEM_Idle",_allEntries, Definition);
-			_allEntries.Add(MEM_Idle);
 			MEM_Busy = new EnumEntry(2, "MEM_Busy",_allEntries, Definition);
-			_allEntries.Add(MEM_Busy);
+			_allEntries.AddRange(new EnumEntry[] { MEM_Init, MEM_Idle, MEM_Busy });
 			}
         }
         #endregion EnumDefinition MemoryStatus
@@ -230,15 +214,11 @@
 			static EcEsmState()
             {
 			EC_ESM_INIT = new EnumEntry(0, "EC_ESM_INIT",_allEntries, Definition);
-			_allEntries.Add(EC_ESM_INIT);
 			EC_ESM_BOOT = new EnumEntry(1, "EC_ESM_BOOT",_allEntries, Definition);
-			_allEntries.Add(EC_ESM_BOOT);
 			EC_ESM_PREOP = new EnumEntry(2, "EC_ESM_PREOP",_allEntries, Definition);
-			_allEntries.Add(EC_ESM_PREOP);
 			EC_ESM_SAFEOP = new EnumEntry(3, "EC_ESM_SAFEOP",_allEntries, Definition);
-			_allEntries.Add(EC_ESM_SAFEOP);
 			EC_ESM_OP = new EnumEntry(4, "EC_ESM_OP",_allEntries, Definition);
-			_allEntries.Add(EC_ESM_OP);
+			_allEntries.AddRange(new EnumEntry[] { EC_ESM_INIT, EC_ESM_BOOT, EC_ESM_PREOP, EC_ESM_SAFEOP, EC_ESM_OP });
 			}
         }
         #endregion EnumDefinition EcEsmState
